The thumbnail cache folder only ever grows. A changed video gets a thumbnail under a new name and the old one stays for good, as do thumbnails of deleted files and temporary pictures left when the program dies midway. Keep the folder to about 256 MB without anyone having to look after it, dropping the thumbnails that have gone unused longest and touching no other files there. It should also be possible to trim a cache folder to a chosen size directly. A dropped thumbnail is simply made again.

A thumbnail's name comes from a hash of the file's path, length and write time. That is right for freshness, since a changed file never shows an old picture, but it also means every change leaves an orphan behind. The only thing deleted today is the temporary file in the finally block. If the process is killed before that block runs, even the temporary stays. Nothing bounds the folder, so on a large and changing media collection it grows for as long as the program is used.

The obvious idea is to delete a file's old thumbnail when making its new one. The names rule that out: path, length and time go into one hash, so nothing in an existing name tells which video it belonged to. Putting the path into the name separately would make it possible, but it would also orphan every thumbnail people already have, and it would still miss videos that were deleted or moved. A size limit on the whole folder covers all of these cases and leaves the names alone.

A limit needs an order for dropping, and plain age is a poor one, because a favourite folder thumbnailed long ago would be the first to go. I let Cached refresh the thumbnail's write time when it finds one, so that time comes to mean last used. To avoid a disk write for every picture on every scroll, it does so only when the time is more than a day old. A thumbnail made 30 days ago and shown today keeps its 30-day-old time at present; with the change it carries today's. Cached still returns the same path, and a failure to set the time is swallowed because the picture itself is fine.

Trimming walks the thumbnails from newest to oldest, adds up their lengths and deletes each one that takes the sum past the limit. Take 30,000 thumbnails of 10,240 bytes, which is 307,200,000 bytes. Today all of them stay. With a limit of 268,435,456 bytes the newest 26,214 stay and the other 3,786 go. The thumbnail just made is among the newest, so in practice it survives. The same holds for a temporary that another call is still writing, while abandoned temporaries age and drop out without a rule of their own.

Listing the folder for each new thumbnail would be wasteful when a whole directory is being filled. So MakeAsync trims after the first thumbnail of a run and then after every 200th, which lets the folder overshoot by a couple of hundred small pictures at most in ordinary use. Starting with the first matters, because many sessions probably never make 200. The work goes through Task.Run so that a caller on the interface thread is not held up, and it is awaited so that nothing is still busy in the folder after the call returns.

Deleting by extension alone would be careless, since the folder is whatever the caller passes. Only names with 24 uppercase hex digits followed by a dash count, which is what the hash and PathFor produce; a holiday.jpg lying there is neither measured nor removed. A thumbnail that is open elsewhere may refuse deletion, so each delete swallows its own failure and the loop carries on. The finally block needs exactly that deletion too, so both share one helper.

The trimming method is public and takes its limit, because a test can then use a few small files instead of 256 MB. Tests should pin that the oldest go first, that a folder exactly at the limit loses nothing, that foreign files survive, and that Cached renews an old time but leaves a fresh one. The existing expectation that Cached returns the path MakeAsync gave still holds.

@@ -6,12 +6,21 @@
 
 /// <summary>Thumbnail pictures on disk: one frame of a video (or the picture itself) scaled to fit a square of so many
 /// pixels, kept as JPEG in a cache folder under a name made of the file's path, length and write time, so a changed file
-/// gets a new one.</summary>
+/// gets a new one. The folder is held to a size limit: the thumbnails unused for longest go first.</summary>
 public static class ThumbFiles
 {
-    /// <summary>The cached thumbnail of the file at this size, or null when there is none yet (or the file is gone).</summary>
-    public static string? Cached(string cache, string path, int pixels) =>
-        PathFor(cache, path, pixels) is { } file && File.Exists(file) ? file : null;
+    const long CacheLimit = 256L * 1024 * 1024;
+    const int TrimEvery = 200;   // thumbnails made between two looks at the folder
+    static int made;
+
+    /// <summary>The cached thumbnail of the file at this size, or null when there is none (or the file is gone). Finding
+    /// it counts as use, which keeps it in the cache for longer.</summary>
+    public static string? Cached(string cache, string path, int pixels)
+    {
+        if (PathFor(cache, path, pixels) is not { } file || !File.Exists(file)) return null;
+        MarkUsed(file);
+        return file;
+    }
 
     /// <summary>Makes the thumbnail with ffmpeg (a second in, or the first frame of a short clip) and caches it; null when
     /// the file cannot be read.</summary>
@@ -35,12 +44,13 @@
             }
             if (new FileInfo(temp) is not { Exists: true, Length: > 0 }) return null;
             File.Move(temp, file, true);
+            if (Interlocked.Increment(ref made) % TrimEvery == 1) await Task.Run(() => Trim(cache, CacheLimit));
             return file;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
         finally
         {
-            try { File.Delete(temp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            TryDelete(temp);
         }
     }
 
@@ -56,4 +66,39 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) { return null; }
     }
+
+    /// <summary>Deletes the thumbnails unused for longest until the rest take up no more than so many bytes. Other files in
+    /// the folder are left alone.</summary>
+    public static void Trim(string cache, long limit)
+    {
+        try
+        {
+            long total = 0;
+            foreach (var info in new DirectoryInfo(cache).EnumerateFiles("*.jpg").Where(f => IsThumb(f.Name)).OrderByDescending(f => f.LastWriteTimeUtc))
+            {
+                total += info.Length;
+                if (total > limit) TryDelete(info.FullName);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    // The hash and dash that PathFor begins a name with; temporary files left behind have them too.
+    static bool IsThumb(string name) => name.Length > 25 && name[24] == '-' && name[..24].All(char.IsAsciiHexDigitUpper);
+
+    // The write time stands for the last use, to the day, so that showing a thumbnail seldom writes to the disk.
+    static void MarkUsed(string file)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            if (now - File.GetLastWriteTimeUtc(file) > TimeSpan.FromDays(1)) File.SetLastWriteTimeUtc(file, now);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
